Syndromes with a step limit give the player no sign that they will wear off. The duration text only says "Expires at end of mission" or "Permanent until cured". It is silent on the fact that the syndrome is purged once the character has walked a set number of steps. The description should say how many steps are left. Callers also need a way to read that number.

Step counting already works. `OnMissionStart` resets `stepCount` and registers a listener when `PurgeAfterStepCount` is positive. `ModStepCount` adds to the count and calls `StepPurge` once the total reaches the limit. None of this reaches the text a player reads. `GetDisplayDescription` picks its duration line only from `internal_name`, `isGrievous`, `isPermanent` and `isBoon`, so a step-limited syndrome looks the same as any other. A permanent boon that vanishes after 10 steps still reads "Permanent until defeated." `stepCount` is also private, so nothing outside the class can tell how close a syndrome is to wearing off.

I want one public query for the remaining steps, placed next to `ModStepCount` so the arithmetic stays in one spot. The description then uses that query. The query returns -1 when `PurgeAfterStepCount` is zero or less, matching the "counting is off" rule that `ModStepCount` and `OnMissionStart` already use. Otherwise it returns `PurgeAfterStepCount - stepCount`, clamped at 0 with `Mathf.Max` from the UnityEngine namespace the file already imports.

I considered rewriting the duration line itself, for example replacing "Expires at end of mission." for step-limited syndromes. That would change existing text for step-limited syndromes. The step limit is extra information, not a replacement, because a non-permanent syndrome still expires at mission end as well. So I append one more line after the existing chain and leave the earlier lines untouched.

Grievous syndromes are an edge case. `StepPurge` ends in `Purge`, which returns immediately when `isGrievous` is set, so a grievous syndrome never wears off by walking. Promising that it would be misleading, so the line is skipped for grievous syndromes. Singular and plural are handled so that one remaining step reads "1 more step." `OnCombatStart` copies the description into the label Effect once. That copy is therefore a snapshot taken at combat start, not a live counter. It is probably taken after `OnMissionStart` has reset the count. If the order were ever reversed, the snapshot could show a count left over from the previous mission, which is worth checking. Other readers of the description, such as medbay tooltips, probably call the method fresh each time and will see current values.

Two examples. With `PurgeAfterStepCount` 10, `stepCount` 8 and a non-permanent syndrome, today the description ends with "Duration : Expires at end of mission." After the change, it also gets "Wears off after 2 more steps." and `GetStepsRemaining` returns 2. With `PurgeAfterStepCount` 0, the method returns -1 and the description is exactly as before. Tests should cover these points:
- the -1 result when counting is off
- the clamp to 0 when the count overshoots, such as 8 plus 3 against 10 giving 0
- the absence of the line for grievous syndromes
- the singular wording at one remaining step

@@ -153,6 +153,16 @@
         }
     }
     
+    /// <summary>
+    /// Steps left in the current mission before StepPurge runs, never below 0; returns -1 when
+    /// step counting is off. Example: a limit of 10 with stepCount 8 returns 2.
+    /// </summary>
+    public virtual int GetStepsRemaining()
+    {
+        if ( PurgeAfterStepCount <= 0 ) return -1;
+        return Mathf.Max( 0, PurgeAfterStepCount - stepCount );
+    }
+    
     public virtual void StepPurge()
     {
         // Cleared first so the Purge at the end shows no fade popup.
@@ -365,6 +375,12 @@
 		else
 			description += "\nDuration : Permanent.";
 
+		// Step-limited syndromes also say how many steps are left. Grievous ones are skipped
+		// because Purge keeps them, so walking never removes them.
+		int stepsLeft = GetStepsRemaining();
+		if ( !isGrievous && stepsLeft >= 0 )
+			description += "\nWears off after " + stepsLeft + ( stepsLeft == 1 ? " more step." : " more steps." );
+
 		return description;
 	}
 
